When attaching to a picked process fails, the user is only told "Cannot attach to the process", with the same general permissions advice every time. The message should say which process was refused, including its pid and whether it is 32-bit or 64-bit, and should state plainly that root is needed when the entry is marked that way. GDB's own error text must still be quoted when there is any.

The configuration callback asks the attacher to attach to m_PID.GetPid() and, when that returns false, shows one of two fixed sentences. One includes gdb's error text and the other does not, but neither says anything about the process itself. Someone who picks an entry from a long list, perhaps with several instances of one program in it, cannot tell from the message whether the wrong one was picked. Both sentences also end with "If attaching to a system process, ensure that GDB is run from the root account", which leaves the user to work out whether that applies, although the entry has a RequiresRoot flag that can answer it.

Everything I need is on m_PID, which the callback already uses for the pid. I put the wording in a private method, DescribeAttachFailure, and leave the callback with a single ShowError call. Extending the two literals in place would mean four of them once the root case is separate, with the permissions sentence repeated in each. Building the message in steps keeps each sentence in one place. The result goes to ErrorReporter2.ShowError as the argument of a "{0}" format, the same format-plus-string shape as the present call with gdb's text. That matters because a title or a gdb error may contain braces, and those must not be read as placeholders.

Take an entry titled "worker" with pid 4120, 64-bit, not marked as requiring root, where gdb supplies "Access denied". Today the first line reads "Cannot attach to the process. GDB has reported the following error:". With the new lines it reads "Cannot attach to worker (PID 4120, 64-bit). GDB has reported the following error:", followed by "Access denied" and the same advice as before. If the same entry is marked RequiresRoot and gdb supplies nothing, today's text still only hints at system processes. The new text says "This process requires root access, so ensure that GDB is run from the root account."

I keep the conditional advice when RequiresRoot is false instead of dropping it. An unset flag probably does not prove that privileges are irrelevant, since the port may not work it out for every entry, so removing the hint could take away useful help. An empty title falls back to "the process", so the sentence still reads properly, and the pid still identifies the target. The bitness is worth including because a debugger that does not match the target is a plausible reason for a refused attach.

The attach call and its arguments stay as they are, and a failure is still only shown, not returned to the caller. A test should pin down the four combinations of gdb text present or absent and RequiresRoot set or unset, plus an empty title and a title such as "a{0}b", which must appear literally. Checking the text directly would need the method to be reachable from the test, or a substitute for the error reporter.

@@ -74,6 +74,31 @@
         return base.GetName(gnType, out pbstrName);
     }
 
+    /// <summary>
+    /// Builds the text shown when the attach fails. It names the picked entry, so that the user can
+    /// tell which process was refused.
+    /// </summary>
+    private string DescribeAttachFailure(string gdbError)
+    {
+        string title = string.IsNullOrEmpty(m_PID.Title) ? "the process" : m_PID.Title;
+        string bitness = m_PID.Is64Bit ? "64-bit" : "32-bit";
+        string message = string.Format("Cannot attach to {0} (PID {1}, {2}). ", title, m_PID.GetPid(), bitness);
+
+        // gdb is quoted only when its error text is non-empty.
+        if (!string.IsNullOrEmpty(gdbError))
+            message += "GDB has reported the following error:\n" + gdbError + "\n";
+
+        message += "Please ensure that you have sufficient security permissions. ";
+
+        // An unset flag does not rule out a privileged process, so the general hint stays for it.
+        if (m_PID.RequiresRoot)
+            message += "This process requires root access, so ensure that GDB is run from the root account.";
+        else
+            message += "If attaching to a system process, ensure that GDB is run from the root account.";
+
+        return message;
+    }
+
     public override GdbLaunchOptions CreateLaunchOptions()
     {
         // NoAutoStart lets gdb start without running anything, so the configuration callback below
@@ -112,12 +137,9 @@
                 // supply gdb's error text.
                 if (!((ProcessAttacher)(object)x).AttachToPid(m_PID.GetPid(), out string error, false))
                 {
-                    // A failed attach is only shown to the user and is not returned. The message
-                    // quotes gdb only when its error text is non-empty.
-                    if (!string.IsNullOrEmpty(error))
-                        ErrorReporter2.ShowError("Cannot attach to the process. GDB has reported the following error:\n{0}\nPlease ensure that you have sufficient security permissions. If attaching to a system process, ensure that GDB is run from the root account.", error);
-                    else
-                        ErrorReporter2.ShowError("Cannot attach to the process. Please ensure that you have sufficient security permissions. If attaching to a system process, ensure that GDB is run from the root account.");
+                    // A failed attach is only shown to the user and is not returned. The text is
+                    // passed as an argument because a title or gdb error may contain braces.
+                    ErrorReporter2.ShowError("{0}", DescribeAttachFailure(error));
                 }
             })
         };
